The transfer repository spells out the zenvatia.transfer schema several times over. The eleven non-key columns are listed once in the INSERT column list, again as INSERT parameters and a third time in the UPDATE SET clause. The table name and the ClientRequestId filter are repeated in every statement. Adding or renaming a column means touching three places that must agree, and missing one leaves a column that is inserted but never updated, or the reverse. I want the column set and key filter defined once, with the SQL sent to the database and the parameter binding behaving exactly as today.

Today every method builds its own SQL string literal. `GetAllAsync`, `GetByIdAsync` and `DeleteAsync` each write out `zenvatia.transfer`. The last two also repeat the `WHERE ClientRequestId = @ClientRequestId` filter word for word. `CreateAsync` names the same eleven data columns twice: bare in the column list, then with an `@` prefix in VALUES. `UpdateAsync` names them a third time as `Column = @Column` pairs. The parameter names come from the `TransferResponse` property names, so the three lists only work while they all spell each column identically.

The weakness is that nothing ties those lists together. Suppose someone adds a column to the insert and forgets the update. The code compiles, the statements run, and updates silently leave the new column stale. The reverse mistake is just as quiet. The two lists happen to agree now, and I want that agreement to hold by construction.

My plan is to keep the table name and the key filter as constants, and the non-key columns as one static string array, `DataColumns`. The insert and update statements are then built once from that array into static readonly strings. The insert is the table name, `ClientRequestId` plus the joined columns, then `@ClientRequestId` plus the same columns each prefixed with `@`. The update is the table name, a SET clause of `column = @column` pairs joined by commas, the unchanged `UpdatedTimestamp = NOW()` tail, and the shared key filter. The read and delete statements interpolate the constants in place.

I considered building the queries inside each method on every call. Nothing about them varies per call, so static fields built once keep the methods as short as they are now. I also considered reflecting over the `TransferResponse` properties to get the column list. That would silently pull in the timestamp properties, which `CreateAsync` deliberately leaves to the table, and `UpdatedTimestamp` is set with `NOW()` rather than from the object. An explicit list keeps that choice visible. It is the one place to change when the schema changes.

Building the strings needs only `string.Join` and `Array.ConvertAll`, both in `System`, which the file already relies on implicitly because it uses `Exception` without an import. No new using directive is needed, and I avoid LINQ so nothing depends on a further global using. Static readonly fields initialise in textual order, so `DataColumns` must come before `InsertQuery` and `UpdateQuery`. The constants have no ordering concern. I keep the interpolation holes free of nested interpolated strings and line breaks, so the code stays valid on older language versions.

Here is what a statement looks like before and after. Today `CreateAsync` sends a multi-line literal beginning with whitespace, then `INSERT INTO zenvatia.transfer (ClientRequestId, ClientId, AccountId, Status, ProfileId, MerchantTransferQuoteId, MerchantTargetAccountId, MerchantTransferId, PixProvider, EFxProvider, ErrorDescription, ErrorCode)` and the matching VALUES list. The built string is the same statement on one line without the leading whitespace. It has the same twelve columns in the same order and the same twelve parameter names, so a `TransferResponse` binds exactly as before. For `GetByIdAsync("abc")`, the old text `SELECT * FROM zenvatia.transfer WHERE ClientRequestId = @ClientRequestId` comes out character for character the same from `$"SELECT * FROM {TableName} {KeyFilter}"`. The anonymous object still carries `ClientRequestId = "abc"`.

Behaviour outside the SQL text stays put. `CreateAsync` still returns the passed object on success. It still falls back to `GetByIdAsync` when the exception message contains 23505, and it still rethrows anything else. `UpdateAsync` still returns the client's bool. `DeleteAsync` still routes through `UpdateAsync`. I leave the duplicate-key check and the catch-all rethrow alone because they are not part of this consolidation. Only whitespace inside the statements changes, which PostgreSQL ignores. No caller sees a difference, and the test setup that registers `TransferTableService` as the `ITransferTableService` implementation keeps working unchanged.

The comments need care. The `CreateAsync` note that timestamp columns are not listed is still true, but it now holds because `DataColumns` omits them, so I reword it to say that. The `UpdateAsync` note that ClientRequestId appears only in the WHERE clause stays true because the key is kept out of `DataColumns`. I point it at the shared filter so it does not drift. The `GetByIdAsync` comment about the placeholder matching the anonymous property is still accurate and stays. The header comment about @Name binding still describes the result.

A test should pin the generated text so a future edit to the array is caught. `InsertQuery` should list `ClientRequestId` followed by the eleven columns, with one `@`-prefixed parameter per column in the same order. `UpdateQuery` should contain every column as a `name = @name` pair, should not assign `ClientRequestId`, and should end with the key filter. Since the fields are private, the practical check is an integration round trip. Create a transfer, update every data field, read it back, and confirm each value changed while a second create with the same `ClientRequestId` returns the stored row.

@@ -18,6 +18,30 @@
 {
     private readonly IPostgresqlClientService _postgresqlClientService;
 
+    private const string TableName = "zenvatia.transfer";
+
+    // Every statement that targets a single row filters on the key column with this clause.
+    private const string KeyFilter = "WHERE ClientRequestId = @ClientRequestId";
+
+    // The non-key columns written by both CreateAsync and UpdateAsync, each bound from the
+    // TransferResponse property of the same name. Keeping one list means a column cannot be added
+    // to the insert and forgotten in the update, or the other way round. Timestamp columns are
+    // deliberately absent and left to the table.
+    private static readonly string[] DataColumns =
+    {
+        "ClientId", "AccountId", "Status", "ProfileId", "MerchantTransferQuoteId", "MerchantTargetAccountId",
+        "MerchantTransferId", "PixProvider", "EFxProvider", "ErrorDescription", "ErrorCode"
+    };
+
+    private static readonly string InsertQuery =
+        $"INSERT INTO {TableName} (ClientRequestId, {string.Join(", ", DataColumns)}) " +
+        $"VALUES (@ClientRequestId, {string.Join(", ", Array.ConvertAll(DataColumns, column => "@" + column))})";
+
+    private static readonly string UpdateQuery =
+        $"UPDATE {TableName} " +
+        $"SET {string.Join(", ", Array.ConvertAll(DataColumns, column => column + " = @" + column))}, UpdatedTimestamp = NOW() " +
+        KeyFilter;
+
     public TransferTableService(IPostgresqlClientService postgresqlClientService)
     {
         _postgresqlClientService = postgresqlClientService;
@@ -25,7 +49,7 @@
 
     public async Task<IEnumerable<TransferResponse>> GetAllAsync()
     {
-        var query = "SELECT * FROM zenvatia.transfer";
+        var query = $"SELECT * FROM {TableName}";
         return await _postgresqlClientService.GetAllAsync<TransferResponse>(query);
     }
 
@@ -33,21 +57,17 @@
     {
         // The @ClientRequestId placeholder is bound from the anonymous object's property of the
         // same name, so the two names must stay identical.
-        var query = "SELECT * FROM zenvatia.transfer WHERE ClientRequestId = @ClientRequestId";
+        var query = $"SELECT * FROM {TableName} {KeyFilter}";
         return await _postgresqlClientService.GetByIdAsync<TransferResponse>(query, new { ClientRequestId = clientRequestId });
     }
 
     public async Task<TransferResponse> CreateAsync(TransferResponse transfer)
     {
-        // Timestamp columns are not listed, so any value they get on insert comes from the table,
-        // not from the passed object.
-        var query = @"
-            INSERT INTO zenvatia.transfer (ClientRequestId, ClientId, AccountId, Status, ProfileId, MerchantTransferQuoteId, MerchantTargetAccountId, MerchantTransferId, PixProvider, EFxProvider, ErrorDescription, ErrorCode)
-            VALUES (@ClientRequestId, @ClientId, @AccountId, @Status, @ProfileId, @MerchantTransferQuoteId, @MerchantTargetAccountId, @MerchantTransferId, @PixProvider, @EFxProvider, @ErrorDescription, @ErrorCode)";
-        
+        // DataColumns lists no timestamp column, so any value those columns get on insert comes
+        // from the table, not from the passed object.
         try
         {
-            await _postgresqlClientService.CreateAsync(query, transfer);
+            await _postgresqlClientService.CreateAsync(InsertQuery, transfer);
             return transfer;
         }
         catch (PostgresException ex) when (ex.Message.Contains("23505"))
@@ -64,21 +84,14 @@
 
     public async Task<bool> UpdateAsync(TransferResponse transfer)
     {
-        // ClientRequestId appears only in the WHERE clause, so it selects the row but is never
-        // changed, and UpdatedTimestamp is set by the database clock through NOW().
-        var query = @"
-            UPDATE zenvatia.transfer
-            SET ClientId = @ClientId, AccountId = @AccountId, Status = @Status, ProfileId = @ProfileId, 
-                MerchantTransferQuoteId = @MerchantTransferQuoteId, MerchantTargetAccountId = @MerchantTargetAccountId, 
-                MerchantTransferId = @MerchantTransferId, PixProvider = @PixProvider, EFxProvider = @EFxProvider, 
-                ErrorDescription = @ErrorDescription, ErrorCode = @ErrorCode, UpdatedTimestamp = NOW()
-            WHERE ClientRequestId = @ClientRequestId";
-        return await _postgresqlClientService.UpdateAsync(query, transfer);
+        // ClientRequestId appears only in KeyFilter, never in DataColumns, so it selects the row but
+        // is never changed, and UpdatedTimestamp is set by the database clock through NOW().
+        return await _postgresqlClientService.UpdateAsync(UpdateQuery, transfer);
     }
 
     public async Task<bool> DeleteAsync(string clientRequestId)
     {
-        var query = "DELETE FROM zenvatia.transfer WHERE ClientRequestId = @ClientRequestId";
+        var query = $"DELETE FROM {TableName} {KeyFilter}";
         // The DELETE statement runs through UpdateAsync, and the method returns whatever bool that
         // call gives back.
         return await _postgresqlClientService.UpdateAsync(query, new { ClientRequestId = clientRequestId });
